The slow-motion tests leave three gaps. The first test turns slow motion off but never checks that the meter glow hides again or that the run multiplier returns to its normal-speed value. The meter-drain test checks only the player flag when slow motion ends, not that game speed, the divider, the audio snapshot and the shadows come back. Nothing checks that a single tap at the same spot leaves slow motion alone. A regression in any of these would pass unnoticed. The tests should cover all three, and the header comment should describe them.

Today the first test turns slow motion on with a double tap at x 900 (tap count 2). It checks speed, obstacle speed, divider, snapshot, light, sound, glow, meter and run multiplier. After a second double tap it checks only speed, obstacle speed, divider, normal snapshot, shadow strength 10 and that `player.slowmoUsed` is false, and, one frame later, that the particle stops emitting. The header says the second tap "undoes all of this", and "all of this" includes the meter glow. The glow is checked as active while slow motion is on but never checked as hidden afterwards. The in-test comment also explains that the run multiplier uses 1.3 in slow motion in place of the 1.6 used at normal speed. Only the slow-motion half of that claim is pinned.

I add two assertions right after the existing turn-off checks. `slowmotion.slowmotionMeterGlow.activeSelf` must be false, and the animator's `runMultiplier` must equal `Mathf.Log(0.5f + 1.6f)`, which is ln 2.1. Under the present checks the multiplier could stay at ln(0.1429 + 1.3) ≈ 0.366 and the test would still pass. With the new line it must read ln 2.1 ≈ 0.742. I use the same exact float comparison that the earlier multiplier check uses. The speed is back to exactly 0.5 at that point, so both sides compute the same expression.

The second test has a weaker spot. Its first step fires a double tap, waits 30 frames and fires another double tap, then asserts only that `player.slowmoUsed` is still true. That flag shows the ignored tap did not turn slow motion off. It does not show that the effects still hold, for example that the speed was not half-restored. I add checks there that game speed is still 0.5 / 3.5 to five places and that the divider is still 3.5. These are the same values the first test pins one frame after turning on.

The same test ends with `run("frames 12")` and `Assert.False(player.slowmoUsed)`. That is the only check that draining the meter ends slow motion. A meter-driven shutdown that clears the flag but forgets to restore the speed, divider, snapshot or shadows would go unnoticed. The header describes a single set of undo behaviour, so I expect the meter path to give the same state as the second double tap. I assert speed 0.5, divider 1, `slowmotion.normalSnapshot` as current, and shadow strength 10. I leave out obstacle speed because this test never sets it, and I don't want to guess its starting value.

The third gap is the tap count. Every tap in the file has count 2, so nothing shows that the count matters. I add a test that sets obstacle speed 6, touches at 900 300 with count 1 and advances one frame. It then asserts that the flag is false, the speed is 0.5, the obstacle speed is still 6, the divider is 1, the normal snapshot is current and the glow is hidden. Under correct code this tap changes nothing. Under a bug that ignored the count, the speed would read about 0.1429 and the obstacle speed 9, as in the first test.

A single tap could also wrongly start the delay that makes an early double tap be ignored. So the new test then fires a double tap on the next frame and expects slow motion to be on, with speed at 0.5 / 3.5. The second test shows that a double tap 30 frames after a real toggle is ignored. If the single tap had started that delay, this check would fail. I use `slowmotionOwned 3` as the first test does, so the only difference from that known-good setup is the tap count.

I considered a separate test for a player who owns no slow motion. That would rest on guessing what a `slowmotionOwned` value of 0 does, and nothing in the file pins it. I also considered asserting the watch light intensity after turning off, but its normal value appears nowhere, so I don't write it down. Every expected value I add either already stands in the file for the same state or follows from the header's claim that turning off undoes the effects.

Last, the header comment describes only two tests. I extend it to say that the meter test also checks normal speed is restored, and that a third test checks that a single tap leaves the game at normal speed. I also add short comments at the new checks, saying that the glow hides and the multiplier returns to ln(0.5 + 1.6), and that running out of meter restores the same state as a second double tap.

@@ -2,7 +2,9 @@
  * These tests check slow motion, which a double tap (tap count 2) at x 900 toggles. While it is
  * on, the game speed is divided by 3.5, the obstacle speed rises, the audio switches snapshot, and
  * the meter glow, light and particles show. A second double tap undoes all of this. The second
- * test drains the meter and checks when slow motion ends and that an early double tap is ignored.
+ * test drains the meter, checks when slow motion ends, that ending it this way restores normal
+ * speed as well, and that an early double tap is ignored. The third test checks that a single
+ * tap (tap count 1) at x 900 leaves the game at normal speed.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,6 +48,9 @@
         Assert.Same(slowmotion.normalSnapshot, AudioMixerSnapshot.current);
         Assert.Equal(10f, slowmotion.shadowsEffect.shadowStrength);
         Assert.False(player.slowmoUsed);
+        // The glow hides again and the run multiplier goes back to ln(0.5 + 1.6).
+        Assert.False(slowmotion.slowmotionMeterGlow.activeSelf);
+        Assert.Equal(Mathf.Log(0.5f + 1.6f), find("Player").GetComponent<Animator>().floats["runMultiplier"]);
         run("frames 1");
         Assert.False(particle.enableEmission);
     }
@@ -58,6 +63,8 @@
         // The second double tap, 30 frames after the first, is ignored, so slow motion stays on.
         run("touch Began 900 300 2", "frames 30", "touch Began 900 300 2", "frames 1");
         Assert.True(player.slowmoUsed);
+        Assert.Equal(0.5f / 3.5f, SpeedManager.gameSpeed, 5);
+        Assert.Equal(3.5f, SpeedManager.slowmotionDivider);
         // From a meter of 1, twelve frames reach 0 while slow motion is still on and the glow
         // animator runs. Twelve more frames turn it off.
         run("set SlowmotionManager.slowmotionMeter 1", "frames 12");
@@ -66,5 +73,29 @@
         Assert.True(slowmotion.slowmotionMeterGlowAnimator.enabled);
         run("frames 12");
         Assert.False(player.slowmoUsed);
+        // Running out of meter restores the same state as a second double tap does.
+        Assert.Equal(0.5f, SpeedManager.gameSpeed);
+        Assert.Equal(1f, SpeedManager.slowmotionDivider);
+        Assert.Same(slowmotion.normalSnapshot, AudioMixerSnapshot.current);
+        Assert.Equal(10f, slowmotion.shadowsEffect.shadowStrength);
+    }
+
+    [Fact]
+    public void aSingleTapAtTheSameSpotLeavesTheGameAtNormalSpeed()
+    {
+        PlayerManager player = startRun("pref slowmotionOwned 3");
+        SlowmotionManager slowmotion = Scene.one<SlowmotionManager>();
+        run("set ObstacleManager.obstacleSpeed 6", "touch Began 900 300 1", "frames 1");
+        Assert.False(player.slowmoUsed);
+        Assert.Equal(0.5f, SpeedManager.gameSpeed);
+        Assert.Equal(6f, ObstacleManager.obstacleSpeed);
+        Assert.Equal(1f, SpeedManager.slowmotionDivider);
+        Assert.Same(slowmotion.normalSnapshot, AudioMixerSnapshot.current);
+        Assert.False(slowmotion.slowmotionMeterGlow.activeSelf);
+        // The single tap starts no delay either: a double tap on the next frame still turns
+        // slow motion on.
+        run("touch Began 900 300 2", "frames 1");
+        Assert.True(player.slowmoUsed);
+        Assert.Equal(0.5f / 3.5f, SpeedManager.gameSpeed, 5);
     }
 }
